The FPS performance report silently drops match type names it cannot parse. A caller who misspells one gets figures for a different set of match types than they asked for, with nothing to say so. A numeric string also gets through, even when no match type has that value.

Let callers ask for strict handling when they request the report. In that case any entry that is not the name of a match type, numbers included, should fail the report before any request is made. The error should list every bad entry and the accepted names. Reports that do not ask for this must behave as they do now.

Generate hands Vertica its match type filter by assigning the MatchTypes property to reportParams.MatchTypeRestrictions. That property turns names into enum values with Enum.TryParse, adds the ones that succeed and skips the others without logging. The comment above the assignment presents this as deliberate: unrecognised names are dropped before they reach Vertica. It keeps bad values out of the query, but it also means the caller never learns that part of the filter has gone.

The worst case is a filter in which every name is wrong. The converted list is then empty, and an empty restriction list probably means no restriction at all on the Vertica side, though that still has to be checked there. If so, a request for one mode with a typo in it returns figures for all modes. Performance numbers carry no mark of which match types went into them, so such a mistake is easy to read as a real result.

There is a second hole in the same parse. Enum.TryParse accepts numeric text, and the comment beside it notes that "3" succeeds even when no MatchType member has that value. Such an entry is not dropped; it goes into the restriction as a value that may match no rows. An entry can therefore be wrong in two ways, and only one of them shows up as a parse failure. A strict mode that merely watched for failed parses would miss the other.

I want this to be something the caller asks for. Making the report always throw would be simpler, but a saved request or a client holding an outdated name gets a report today and would suddenly get an exception. A boolean report parameter next to FreeroamOnly fits the way the class already takes its options. An unset bool is false, so a request that never mentions it takes the same path through Generate as before.

The check belongs in Generate, ahead of the assignment to MatchTypeRestrictions, and not inside the MatchTypes getter. The getter is public, and other code may read it expecting a plain conversion; a property that sometimes throws depending on another property would be an unpleasant surprise. Keeping the two apart leaves the conversion untouched. It also lets me say in the getter's comment that the strict setting has no influence on what it returns.

For the test itself I prefer Enum.IsDefined with the string over parsing and then looking up the resulting value. Given a string, IsDefined compares it with the member names only, so "3" is refused whether or not some member happens to have the value 3. It also refuses a comma-separated entry, which Enum.TryParse would combine into a single value that could coincide with an unrelated member. The rule is then easy to state: each entry must be one member name. That is narrower than what the lenient path accepts, so the parameter's documentation has to say that numbers are refused.

Two details need care with IsDefined. It throws ArgumentNullException for a null value, so a null entry has to be counted as unknown before the call, which puts it in the same error as the rest. It also does not trim, while Enum.TryParse ignores surrounding white space. Refusing a padded but otherwise correct name would punish input that the conversion understands perfectly well, so I trim before comparing. Any name that passes the check is therefore one the conversion also accepts, and nothing is left for it to drop.

Take a list whose only entry is "NoSuchMode", assuming MatchType has no such member. Under the present lines TryParse returns false, nothing is added, MatchTypeRestrictions receives an empty list and the report goes on to run. With strict handling on, the check collects that entry and throws an ArgumentException whose message begins with Unknown match type name(s): "NoSuchMode". and continues with the member names that would have been accepted. With strict handling off, the same input still produces the empty list.

Now take "3" together with one valid member name. At present both parse, so the restriction holds two values, one of which may correspond to no member. In strict mode the valid name passes, "3" is refused, and the message quotes only "3". Quoting each entry matters for blank or padded text: an empty string appears as a pair of quotation marks and not as an odd gap between commas. A null entry looks the same as an empty one, which I find acceptable in an error text.

I collect all the bad entries before throwing. Stopping at the first would make someone with three misspelled names run the report three times to find them all. Listing the accepted names in the same message answers the obvious next question, and it also explains a mistake in letter case, since both the parse and the name lookup are case-sensitive. ArgumentException is the natural type, as the fault lies in a value supplied by the caller, and it sits well beside the exceptions the level parse can already throw.

The order inside Generate stays easy to follow. The level is parsed first, so a bad level identifier still fails with its own exception even when the match types are wrong too. The strict check comes after the resolution is copied and before SetDefaultParams and the ReportClient, so a refused request never opens a client. An empty list contains nothing unknown and passes, which is right: naming no match types is a legitimate request. The check enumerates MatchTypeNames directly, so an unset list fails there with a NullReferenceException; I leave the handling of an unset list out of this work.

Several comments have to follow the behaviour. The file's opening summary should mention that names can now be refused as well as left out. The remark above the assignment needs to say that dropping applies to names that do not parse, and that strict handling leaves none of those. The message text goes with the constants, where the report name already lives, so the wording is not buried in the checking code.

A test should pin down the default first: with the option unset, an unknown name must still be skipped and a numeric string must still come through the MatchTypes property. With the option set, Generate should throw for an unknown name, for a number, for a null entry and for a name in the wrong case, and one message should contain every bad entry when there are several. A valid name with spaces around it and an empty list should both pass the check. It is also worth asserting that MatchTypes returns the same values whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Produces basic FPS performance statistics for one level and horizontal resolution, optionally
  * restricted by match type and to free roam. Generate parses the level identifier into a number
- * and turns the match type names into MatchType values through the MatchTypes property. It copies
+ * and turns the match type names into MatchType values through the MatchTypes property. Names that
+ * do not parse are left out. When StrictMatchTypeNames is set, an entry that is not the name of a
+ * MatchType member makes the report fail instead, before any request is made. Generate copies
  * the remaining settings onto a BasicFpsPerformanceParams object and lets SetDefaultParams fill it
  * further. It then runs ReportNames.BasicFpsPerformanceReport on Vertica.
  */
@@ -33,6 +35,13 @@
         /// The name of this report.
         /// </summary>
         private const String c_name = "BasicFpsPerformance";
+
+        /// <summary>
+        /// Error text for match type names that are refused when StrictMatchTypeNames is set.
+        /// Takes the refused names and the accepted names.
+        /// </summary>
+        private const String c_unknownMatchTypesMessage =
+            "Unknown match type name(s): {0}. Expected any of: {1}.";
         #endregion // Constants
 
         #region Properties
@@ -61,6 +70,18 @@
         /// </summary>
         [ReportParameter]
         public List<String> MatchTypeNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether to fail the report when an entry in MatchTypeNames is not the name of a match
+        /// type. Numeric values are refused as well. When this is not set, names that do not parse
+        /// are ignored.
+        /// </summary>
+        [ReportParameter]
+        public bool StrictMatchTypeNames
         {
             get;
             set;
@@ -94,8 +115,15 @@
             // made.
             reportParams.Level = UInt32.Parse(LevelIdentifier);
             reportParams.Resolution = Resolution;
-            // Reads the parsed MatchTypes rather than the raw names, so unrecognised names are
-            // dropped before they reach Vertica.
+            if (StrictMatchTypeNames)
+            {
+                // Throws ArgumentException for unknown names, so that a misspelled name cannot
+                // quietly change which match types the statistics cover.
+                CheckMatchTypeNames();
+            }
+            // Reads the parsed MatchTypes rather than the raw names, so names that do not parse
+            // are dropped before they reach Vertica. With StrictMatchTypeNames set, the check
+            // above leaves no such names.
             reportParams.MatchTypeRestrictions = MatchTypes;
             reportParams.FreeroamOnly = FreeroamOnly;
             SetDefaultParams(locator, reportParams);
@@ -125,7 +153,8 @@
                 {
                     // The parse is case-sensitive. A numeric string such as "3" also succeeds,
                     // even when no MatchType member has that value. Names that fail to parse are
-                    // skipped without logging.
+                    // skipped without logging. StrictMatchTypeNames has no influence here, because
+                    // Generate checks the names separately before it reads this property.
                     if (Enum.TryParse<MatchType>(matchType, out parsedMatchType))
                     {
                         parsedMatchTypes.Add(parsedMatchType);
@@ -136,6 +165,46 @@
             }
         }
         #endregion // Helper Properties
+
+        #region Helper Methods
+        /// <summary>
+        /// Makes sure that every entry in MatchTypeNames is the name of a match type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is not the name of a match type. The message lists all such entries
+        /// and the names that are accepted.
+        /// </exception>
+        private void CheckMatchTypeNames()
+        {
+            // Collect all unknown names first, so that one error reports every mistake.
+            List<String> unknownNames = new List<String>();
+            foreach (String matchTypeName in MatchTypeNames)
+            {
+                if (!IsMatchTypeName(matchTypeName))
+                {
+                    unknownNames.Add(String.Format("\"{0}\"", matchTypeName));
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                String acceptedNames = String.Join(", ", Enum.GetNames(typeof(MatchType)));
+                throw new ArgumentException(
+                    String.Format(c_unknownMatchTypesMessage, String.Join(", ", unknownNames), acceptedNames));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text is the name of a single match type.
+        /// </summary>
+        private static bool IsMatchTypeName(String name)
+        {
+            // Given a string, Enum.IsDefined compares member names only. Unlike Enum.TryParse it
+            // refuses numbers and comma-separated lists. It does not ignore surrounding white
+            // space, so trim the name to accept the same padding as the parse does.
+            return name != null && Enum.IsDefined(typeof(MatchType), name.Trim());
+        }
+        #endregion // Helper Methods
     }
 
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance namespace
